In the input settings window, the trigger order can only be changed one place per click, so sending a trigger to the start or end of a long list is tedious. Holding Shift while clicking up or down should take it all the way. Plain clicks stay as they are.

TetikTasi reads the selected index, adds yon to get the target, returns if either is out of range, and swaps the two entries once. Then it calls TetikYenile and puts the selection on the target index. The up button passes -1 and the down button passes +1, so each click moves a trigger by exactly one place, and the modifier keys are never consulted. With five triggers A, B, C, D, E and E selected, an up click gives A, B, C, E, D with index 3 selected, and Shift makes no difference; reaching the top takes four clicks.

I want Shift to mean "as far as this direction goes". Reading the modifier inside TetikTasi keeps its signature, so both buttons gain the behaviour without any change on their side. A single swap with the first or last entry would be shorter but wrong: it would turn the example into E, B, C, D, A and throw A to the bottom. Repeating the existing neighbour swap moves only the chosen trigger and leaves the others in their relative order. It also needs nothing from the collection beyond the indexer and Count already used here, and the list is still refreshed only once, after the last swap.

With Shift held, the example becomes E, A, B, C, D with index 0 selected. Without Shift the loop body runs once, so the result is the same A, B, C, E, D as today. The range check stays in front of the loop, so no selection, or a trigger already at the end it is being sent towards, still returns without refreshing. The loop relies on yon being non-zero, which holds for both buttons.

A test should pin down the plain single step, a Shift move in each direction from the middle, the order of the untouched triggers, and the final selection. The modifier comes from Keyboard, so System.Windows.Input has to be imported, and such a test probably needs a way to simulate the key. The shortcut is not discoverable by itself; a tooltip on the buttons would be a sensible follow-up where they are built.

@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using CynoBex.Core.Mixer;
 
@@ -82,11 +83,20 @@
     private void TetikTasi(int yon)
     {
         int i = _tetikListe.SelectedIndex, h = i + yon;
-        // Swaps the selected trigger with the one yon places away, and returns when either index
-        // is out of range.
+        // Returns when either index is out of range.
         if (i < 0 || h < 0 || h >= _g.Tetikleyiciler.Count) return;
-        (_g.Tetikleyiciler[i], _g.Tetikleyiciler[h]) = (_g.Tetikleyiciler[h], _g.Tetikleyiciler[i]);
-        TetikYenile(); _tetikListe.SelectedIndex = h;
+        // With Shift held the trigger goes on to the end of the list that yon points to.
+        bool ucaKadar = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+        // Swaps the selected trigger with the one yon places away; repeating that step, rather
+        // than swapping once with the end, keeps the order of the other triggers.
+        do
+        {
+            (_g.Tetikleyiciler[i], _g.Tetikleyiciler[h]) = (_g.Tetikleyiciler[h], _g.Tetikleyiciler[i]);
+            i = h;
+            h += yon;
+        }
+        while (ucaKadar && h >= 0 && h < _g.Tetikleyiciler.Count);
+        TetikYenile(); _tetikListe.SelectedIndex = i;
     }
     VKaydirici Renk(StackPanel p, string ad, double min, double max, double vars, Brush renk, string id, Func<double> al, Action<double> ver, Func<double, double>? gos = null, Func<double, double>? geri = null, string bicim = "0")
     {
